Several command-line jobs can end without leaving any result behind. The invoice download, despatch list, status query and single-taxpayer commands read their extra arguments without checking that they were given. Only the e-invoice send command reports missing parameters today. Any exception thrown by the library call in these commands escapes the form unrecorded. When the two send commands fail with a general error, they record it but leave the window open. Each job should either record the missing-parameters error or record the failure, and then always close.

The form reads its job from the argument array once it has been shown. The dispatcher matches the command code in index 2, and most branches hand indices 3 and 4 straight to a handler. Only the FatGndr and ArsivFatGndr branches check the length first. When there are five or fewer arguments FatGndr builds the pair "Hata :" / "Parametreler eksik işlem başlatılmadı", passes it to sonuckaydet and exits. MukellefCekTek, GelIrsLis, GitIrsLis, IrsDrSor, FtGidGt, FtGelGt, TekFatDr and the two TekFat*Ind branches do no such check. Some index args[3] or args[4] directly. Others go through mukellefcekme and the despatch list handlers, which index gelenler, the same array.

Take "u p FtGidGt 01.01.2024", which has four elements. Today args[4] throws IndexOutOfRangeException inside islemleriyap. That runs from Form1_Shown on the UI thread, so the exception propagates out of an event handler. WinForms probably turns that into its unhandled-exception dialog, or it ends the process, depending on how the host is set up. In neither case does sonuckaydet get a result. Whoever launched the job has nothing to read back, and the window may sit there with a dialog on top.

The second gap is in the handlers themselves. FaturaGidenIndir, TekFaturaDurum, IrsaliyeDurumSorgula and the rest call one library method, compare element 0 with "Başarı", and call Application.Exit in both branches. There is no try around the call. A network failure or a library exception therefore takes the same unrecorded path as the missing index. The two send paths, ArsivFaturaGonder and FaturaGonder, do have a catch that records "Genel Hata  " with the exception message. That catch never calls Application.Exit, though. The error is saved, but the form stays open until someone clicks KAPAT, which is odd for a job meant to run unattended.

I want one rule for every command that has a handler. Either it records the missing-parameters pair and exits, or it makes its call and exits. If the call throws, it records a "Genel Hata  " pair and still exits. I reuse the exact status and message texts that already exist. The FatGndr check uses "Hata :" and the fixed Turkish message, and the send catches use "Genel Hata  " with two trailing spaces. Whatever reads the saved results already knows those strings, so introducing new wording would only give the reader more cases to handle.

For argument counts I add one small private check that takes the array and the number of entries the command needs. If enough are present it returns true. Otherwise it builds the same two-element array FatGndr builds today, records it, calls Application.Exit and returns false, and the branch only calls its handler on true. The counts follow directly from the highest index each branch reads. MukellefCekTek, IrsDrSor and TekFatDr read index 3 and need four. GelIrsLis, GitIrsLis, FtGidGt, FtGelGt and both TekFat*Ind codes read index 4 and need five. FatGndr reads index 5 and keeps its six. Its inline block collapses into the same check, so for "u p FatGndr x y" the outcome is unchanged: the same pair, then exit.

MukellefCekTumu needs no extra arguments and gets no check. ArsivFatGndr already substitutes an empty string when index 5 is missing, and ArsivFaturaGonder turns that into "Giden XSLT Yok.", so I leave it alone. GlIrsIn and IrsGndr only call DoEvents and have no handler. An unknown code still matches no branch and leaves the form open, as its comment promises. Changing what those cases do is a separate decision, and the window tests may depend on it.

For exceptions I add a private runner that takes an Action. It invokes the action inside a try. On an exception it records "Genel Hata  " plus ex.Message through EFaturaIcin.sonuckaydet, the same way the send catches do. In every case it then calls Application.Exit. Each handler body becomes one call to this runner with a lambda around the library method.

Using Action rather than a function that returns the result has a useful side effect. The handlers no longer depend on the exact return type of each library method. The old comparison of element 0 with "Başarı" only chose between two identical Exit calls, so dropping it changes nothing observable. The one exception is a library method returning an empty array. That used to throw on [0] and now simply exits, which is the intended direction anyway.

I considered a single try around the whole if/else chain in islemleriyap. It would also catch the index errors, but it would report them as "Genel Hata  " with the runtime's index message. That is worse than the existing missing-parameters text and inconsistent with FatGndr. It would also leave the public handlers unprotected when something calls them outside the dispatcher. The Fentador library reaches into the open form by name, probably to update its labels, and I would rather each handler be safe on its own.

Putting the lambda around the gelenler[3] and gelenler[4] reads inside mukellefcekme and the despatch list handlers matters for the same reason. If one of them is called directly while gelenler is shorter than expected, the index error is raised inside the runner and recorded rather than escaping. The null passed to K_CheckUser_New in the "Tümü" branch keeps the same overload resolution inside the lambda. If gelen is neither "Tümü" nor "Tek", neither branch runs, exactly as today.

The two send methods keep their own structure, since they report distinct failures for the stylesheet, the data file and the tax numbers. Their catch blocks now call Application.Exit after recording, and the comment on the archive catch says so. The success and failure branches around eArsivGonder and EFaturaGonder already exit, so every path through those methods now closes the application.

As a second example, take "u p TekFatDr E1" where GetInvoiceStatus throws with message M. Today nothing is recorded and the exception leaves Form1_Shown. Under the new code, sonuckaydet receives {"Genel Hata  ", M} and the application exits. For "u p FtGidGt 01.01.2024" it now receives {"Hata :", "Parametreler eksik işlem başlatılmadı"} and exits, and FaturaGidenIndir is never called.

The tests should run the host with argument lists one element short for each command. They should assert that the missing-parameters pair was saved and that the form closed, including the boundary where FatGndr has exactly five arguments. It is also worth a case where the library call throws, checking that the status is "Genel Hata  " with the exception's message and that no window remains open. The existing checks on xsltal and GidenFatDosyaHazirla are untouched by this work and should keep passing as they are.

@@ -64,20 +64,39 @@
 
             else if (args[2] == "MukellefCekTek")
             {
-                Application.DoEvents(); mukellefcekme("Tek");
+                // Branches that read index 3 need four arguments, those that read index 4 need
+                // five. A shorter list records the missing-parameters pair and exits instead of
+                // failing on the index.
+                Application.DoEvents();
+                if (parametrekontrol(args, 4))
+                {
+                    mukellefcekme("Tek");
+                }
             }
             else if (args[2] == "GelIrsLis")
             {
-                Application.DoEvents(); GelenIrsaliyeListesi("Gelen");
+                Application.DoEvents();
+                if (parametrekontrol(args, 5))
+                {
+                    GelenIrsaliyeListesi("Gelen");
+                }
             }
             else if (args[2] == "GitIrsLis")
             {
-                Application.DoEvents(); GidenIrsaliyeListesi("Giden");
+                Application.DoEvents();
+                if (parametrekontrol(args, 5))
+                {
+                    GidenIrsaliyeListesi("Giden");
+                }
             }
             else if (args[2] == "IrsDrSor")
             {
                 // Only index 3 is passed on, as the single key to query.
-                Application.DoEvents(); IrsaliyeDurumSorgula(args[3]);
+                Application.DoEvents();
+                if (parametrekontrol(args, 4))
+                {
+                    IrsaliyeDurumSorgula(args[3]);
+                }
             }
             else if (args[2] == "GlIrsIn")
             {
@@ -92,42 +111,52 @@
                 // Indices 3 and 4 are passed as the first and last bound of the range. The
                 // outgoing and incoming variants differ only in the direction word used further
                 // down.
-                Application.DoEvents(); FaturaGidenIndir(args[3], args[4]);
+                Application.DoEvents();
+                if (parametrekontrol(args, 5))
+                {
+                    FaturaGidenIndir(args[3], args[4]);
+                }
             }
             else if (args[2] == "FtGelGt")
             {
-                Application.DoEvents(); FaturaGelenIndir(args[3], args[4]);
+                Application.DoEvents();
+                if (parametrekontrol(args, 5))
+                {
+                    FaturaGelenIndir(args[3], args[4]);
+                }
             }
             else if (args[2] == "TekFatDr")
             {
-                Application.DoEvents(); TekFaturaDurum(args[3]);
+                Application.DoEvents();
+                if (parametrekontrol(args, 4))
+                {
+                    TekFaturaDurum(args[3]);
+                }
             }
             else if (args[2] == "TekFatGelInd")
             {
                 // The two single-invoice downloads share one handler. They pass index 3, index 4
                 // and a direction word.
-                Application.DoEvents(); TekFaturaIndir(args[3], args[4], "Gelen");
+                Application.DoEvents();
+                if (parametrekontrol(args, 5))
+                {
+                    TekFaturaIndir(args[3], args[4], "Gelen");
+                }
             }
             else if (args[2] == "TekFatGitInd")
             {
-                Application.DoEvents(); TekFaturaIndir(args[3], args[4], "Giden");
+                Application.DoEvents();
+                if (parametrekontrol(args, 5))
+                {
+                    TekFaturaIndir(args[3], args[4], "Giden");
+                }
             }
             else if (args[2] == "FatGndr")
             {
                 Application.DoEvents();
                 // The stylesheet path sits at index 5, so at least six arguments are needed. With
-                // exactly five, the highest index is 4, and this branch records the error.
-                if (args.Length <= 5)
-                {
-                    // Results are passed to sonuckaydet as a two-element array: a status word
-                    // first, then a message.
-                    String[] g_sonuck = new String[2];
-                    g_sonuck[0] = "Hata :";
-                    g_sonuck[1] = "Parametreler eksik işlem başlatılmadı";
-                    Fentador.Fentador.EFaturaIcin.sonuckaydet(g_sonuck);
-                    Application.Exit();
-                }
-                else
+                // exactly five, the highest index is 4, and the check records the error.
+                if (parametrekontrol(args, 6))
                 {
                     FaturaGonder(args[5]);
                 }
@@ -670,10 +699,11 @@
             catch (Exception ex)
             {
                 // Any exception from the steps above is recorded with a "Genel Hata" status and
-                // the exception message.
+                // the exception message, and the application ends as on every other path.
                 string[] _sonuck = new string[2];
                 _sonuck[0] = "Genel Hata  "; _sonuck[1] = ex.Message;
                 Fentador.Fentador.EFaturaIcin.sonuckaydet(_sonuck);
+                Application.Exit();
             }
         }
 
@@ -736,6 +766,7 @@
                 string[] _sonuck = new string[2];
                 _sonuck[0] = "Genel Hata  "; _sonuck[1] = ex.Message;
                 Fentador.Fentador.EFaturaIcin.sonuckaydet(_sonuck);
+                Application.Exit();
             }
         }
 
@@ -747,26 +778,13 @@
         {
             if (gelen == "Tümü")
             {
-                if (Fentador.Fentador.Islem.K_CheckUser_New(null)[0] == "Başarı")
-                {
-                    Application.Exit();
-                }
-                else
-                {
-                    Application.Exit();
-                }
+                islemcalistir(() => Fentador.Fentador.Islem.K_CheckUser_New(null));
             }
             // The two tests compare against different strings, so at most one branch runs.
             if (gelen == "Tek")
             {
-                if (Fentador.Fentador.Islem.K_CheckUser_New(gelenler[3])[0] == "Başarı")
-                {
-                    Application.Exit();
-                }
-                else
-                {
-                    Application.Exit();
-                }
+                // The index is read inside the call, so a short gelenler is recorded as an error.
+                islemcalistir(() => Fentador.Fentador.Islem.K_CheckUser_New(gelenler[3]));
             }
         }
         /// <summary>
@@ -777,14 +795,7 @@
         {
             if (gelen == "Gelen")
             {
-                if (Fentador.Fentador.IrsaliyeIslem.GetDespatch(gelenler[3], gelenler[4])[0] == "Başarı")
-                {
-                    Application.Exit();
-                }
-                else
-                {
-                    Application.Exit();
-                }
+                islemcalistir(() => Fentador.Fentador.IrsaliyeIslem.GetDespatch(gelenler[3], gelenler[4]));
             }
         }
         /// <summary>
@@ -794,14 +805,7 @@
         {
             if (gelen == "Giden")
             {
-                if (Fentador.Fentador.IrsaliyeIslem.GetDespatch_New_Git(gelenler[3], gelenler[4])[0] == "Başarı")
-                {
-                    Application.Exit();
-                }
-                else
-                {
-                    Application.Exit();
-                }
+                islemcalistir(() => Fentador.Fentador.IrsaliyeIslem.GetDespatch_New_Git(gelenler[3], gelenler[4]));
             }
         }
         /// <summary>
@@ -809,14 +813,7 @@
         /// </summary>
         public void IrsaliyeDurumSorgula(String gelen)
         {
-            if (Fentador.Fentador.IrsaliyeIslem.GetDespatchAdviceStatus_New(gelen)[0] == "Başarı")
-            {
-                Application.Exit();
-            }
-            else
-            {
-                Application.Exit();
-            }
+            islemcalistir(() => Fentador.Fentador.IrsaliyeIslem.GetDespatchAdviceStatus_New(gelen));
         }
 
         /// <summary>
@@ -824,42 +821,21 @@
         /// </summary>
         public void FaturaGidenIndir(String ilktarih, String sontarih)
         {
-            if (Fentador.Fentador.EFaturaIcin.GetInvoice_TarihArasi(ilktarih, sontarih, "Giden")[0] == "Başarı")
-            {
-                Application.Exit();
-            }
-            else
-            {
-                Application.Exit();
-            }
+            islemcalistir(() => Fentador.Fentador.EFaturaIcin.GetInvoice_TarihArasi(ilktarih, sontarih, "Giden"));
         }
         /// <summary>
         /// Same call as FaturaGidenIndir, with "Gelen" as the direction.
         /// </summary>
         public void FaturaGelenIndir(String ilktarih, String sontarih)
         {
-            if (Fentador.Fentador.EFaturaIcin.GetInvoice_TarihArasi(ilktarih, sontarih, "Gelen")[0] == "Başarı")
-            {
-                Application.Exit();
-            }
-            else
-            {
-                Application.Exit();
-            }
+            islemcalistir(() => Fentador.Fentador.EFaturaIcin.GetInvoice_TarihArasi(ilktarih, sontarih, "Gelen"));
         }
         /// <summary>
         /// Passes the single identifier through and exits whatever the result.
         /// </summary>
         public void TekFaturaDurum(string ettno)
         {
-            if (Fentador.Fentador.EFaturaIcin.GetInvoiceStatus(ettno)[0] == "Başarı")
-            {
-                Application.Exit();
-            }
-            else
-            {
-                Application.Exit();
-            }
+            islemcalistir(() => Fentador.Fentador.EFaturaIcin.GetInvoiceStatus(ettno));
         }
         /// <summary>
         /// Passes a fixed "TkFtInd" tag together with the number, the identifier and the direction
@@ -867,14 +843,7 @@
         /// </summary>
         public void TekFaturaIndir(string fatno, string ettn, string durum)
         {
-            if (Fentador.Fentador.EFaturaIcin.GetInvoice_SingleInvoice(fatno, ettn, "TkFtInd", durum)[0] == "Başarı")
-            {
-                Application.Exit();
-            }
-            else
-            {
-                Application.Exit();
-            }
+            islemcalistir(() => Fentador.Fentador.EFaturaIcin.GetInvoice_SingleInvoice(fatno, ettn, "TkFtInd", durum));
         }
 
         /// <summary>
@@ -889,5 +858,46 @@
             // Reads from gelenler, which the constructor filled before the form could be shown.
             islemleriyap(gelenler);
         }
+
+        /// <summary>
+        /// Returns true when args holds at least gereken entries. Otherwise it records the
+        /// missing-parameters pair, ends the application and returns false, so the calling branch
+        /// starts no work.
+        /// </summary>
+        private static bool parametrekontrol(String[] args, int gereken)
+        {
+            if (args.Length >= gereken)
+            {
+                return true;
+            }
+            // Results are passed to sonuckaydet as a two-element array: a status word first, then
+            // a message.
+            String[] g_sonuck = new String[2];
+            g_sonuck[0] = "Hata :";
+            g_sonuck[1] = "Parametreler eksik işlem başlatılmadı";
+            Fentador.Fentador.EFaturaIcin.sonuckaydet(g_sonuck);
+            Application.Exit();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one library call for a command and then ends the application. An exception from
+        /// the call is recorded with a "Genel Hata" status and its message, the same pair the send
+        /// paths store, so every job leaves a result and closes whatever the outcome.
+        /// </summary>
+        private void islemcalistir(Action islem)
+        {
+            try
+            {
+                islem();
+            }
+            catch (Exception ex)
+            {
+                string[] _sonuck = new string[2];
+                _sonuck[0] = "Genel Hata  "; _sonuck[1] = ex.Message;
+                Fentador.Fentador.EFaturaIcin.sonuckaydet(_sonuck);
+            }
+            Application.Exit();
+        }
     }
 }
